The wireless control program can end up on the wrong interface database. If it is still running from an earlier interface file, launching a section on a new file reports success, yet the program keeps serving the old file. Closing is equally loose: the program is forgotten once asked to close, even if it stays open, so a second copy can be started later.

A launch should succeed only with the program on the current interface file, restarting it if needed and failing if it won't close. Releasing the last section should wait a few seconds for each program to go, log any that stays open or cannot be closed, still deal with the others, and keep track of those left.

LaunchRRS decides whether to start anything by asking one question: does the selected RRS have a Process that has not exited? If so, it logs "already running" and returns true. That suits a second section of the same event, because both sections share one interface database. It does not suit a program that was started on a different file, because nothing checks which file the running program was given. In LaunchRRS, InterfaceFile is only passed as an argument and logged at the moment of starting and is never compared with anything.

InterfaceFile is a settable static, and I know that both the event code and the section data code assign it, so it can change while a control program is up. Take a program started on C:\Bridge\Mon.bws, with InterfaceFile now C:\Bridge\Tue.bws. At present LaunchRRS returns true and the program stays on Mon.bws. The rest of this program probably works with Tue.bws from then on, so the scores entered at the tables would not arrive, and the launch result gives no hint of it.

The release side makes this more likely. DecrementUsers calls CloseMainWindow, kills the program only if that returns false, and then sets Process to null straight away. CloseMainWindow returning true means only that the close request was sent. A program that asks for confirmation, or is slow to finish, is still alive when the reference is dropped. The next launch then sees null and starts a second copy beside the first.

So the two halves belong together: know which file each program was started on, and let go of a program only once it has really exited. I keep the file in a dictionary keyed by C_RRS and filled right after Process.Start. A single string would be enough for one program, but the release loop already walks every RRS with a Process, so more than one can be up if the selected system changes in between, and each needs its own file.

Reading the file back from Process.StartInfo.Arguments would avoid the extra state, and I considered it. It throws for a Process object that was attached to a running program rather than started through it, and since RRSs is public, other code may well assign one. With the dictionary, such a program simply has no entry. I treat a missing entry as "unknown" and reuse the program as happens today, because closing something whose file I don't know would be a guess. The comparison ignores case, since these are Windows paths and a difference in casing is no reason to restart.

With that in place the example comes out differently. The stored file is Mon.bws and InterfaceFile is Tue.bws, so LaunchRRS logs the restart, closes the program, and falls through to the existing start code, which opens Tue.bws. If both are Mon.bws, the "already running" message and the true result are what they are now. If the old program refuses to go, LaunchRRS returns false instead of starting a second copy. The caller already takes a bool from this method, so no new kind of result reaches it.

Closing moves into one private helper, CloseRRS, because both methods now need it. It sends the same request, with the same Kill when CloseMainWindow returns false, and then waits up to 5000 ms. Only after the exit does it clear Process and drop the stored file. I considered killing the program when the wait runs out, but it may be holding a question for the director or finishing a write to its database, so I prefer a red log message and a false result. One consequence is worth knowing: on a later attempt CloseMainWindow may return false because a dialog is blocking the main window, and then the existing Kill applies.

Keeping the Process when the program stays open is what stops it from being orphaned. A later launch on the same file reuses it, a later launch on another file tries again to close it, and a later release tries again as well. If the user closes it by hand in the meantime, HasExited is true, so the next launch starts fresh and the next release just clears it.

CloseMainWindow and Kill can both throw, for instance when the program exits at the wrong moment or access is denied. In the release loop such an exception currently escapes and leaves the remaining programs untouched. The helper catches it and logs it the way LaunchRRS already does, so the loop carries on. The "closed" message stays in DecrementUsers but is written only when the helper reports success. The price is that a release can now block for up to five seconds per stubborn program, which is acceptable next to the launch wait that already blocks.

Tests should use a small windowed program that can be told to ignore a close request. They should pin that a launch on the same file keeps the same process, that a launch on another file yields a new one, that a refusal gives false with Process still set, and that a release with one stubborn program still closes the other. An RRS whose Process was assigned from outside should be reused whatever InterfaceFile says.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -30,20 +31,32 @@
         public static string OleDbConnectionString { get; set; }
         public static int NbrUsers { get; set; }                        // Sections registered with the RRS
 
+        private const int CloseTime = 5000;                             // How long (ms) a control program gets to close
+        private static readonly Dictionary<C_RRS, string> OpenInterfaces = new();   // Interface file each control program was started on
+
         public static string RRSUserName() => RRSs[(int)C_Settings.ReportingSystem].UserName;
 
         /// <summary>
         /// Starts the selected control program with the interface file as its argument, unless it
-        /// is already running for another section. False if it could not be started or exited
-        /// within its launch time.
+        /// is already running on that file for another section. A program still running on another
+        /// interface file is closed first and started again. False if it could not be closed or
+        /// started, or exited within its launch time.
         /// </summary>
         public static bool LaunchRRS(C_Section ThisSection)
         {
             C_RRS RRS = RRSs[(int)C_Settings.ReportingSystem];
             if (RRS.Process != null && !RRS.Process.HasExited)
             {
-                C_HistoryLog.Log($"C_ReportingSystem.LaunchRRS - Event {ThisSection.Event.EventIndex + 1}, Section {ThisSection.Letter}, {RRS.UserName} already running");
-                return true;
+                // A program without a known interface file was not started here, so it is left alone
+                bool OnOtherInterface = OpenInterfaces.TryGetValue(RRS, out string OpenInterface)
+                    && !string.Equals(OpenInterface, InterfaceFile, StringComparison.OrdinalIgnoreCase);
+                if (!OnOtherInterface)
+                {
+                    C_HistoryLog.Log($"C_ReportingSystem.LaunchRRS - Event {ThisSection.Event.EventIndex + 1}, Section {ThisSection.Letter}, {RRS.UserName} already running");
+                    return true;
+                }
+                C_HistoryLog.Log($"C_ReportingSystem.LaunchRRS - {RRS.UserName} is running on \"{OpenInterface}\", restarting it on \"{InterfaceFile}\"", true, true, Color.Blue);
+                if (!CloseRRS(RRS)) return false;
             }
             string Program = C_Settings.ReportingSystem switch
             {
@@ -55,6 +68,7 @@
             try
             {
                 RRS.Process = Process.Start(Program, "\"" + InterfaceFile + "\"");
+                OpenInterfaces[RRS] = InterfaceFile;
                 C_HistoryLog.Log($"C_ReportingSystem.LaunchRRS - Event {ThisSection.Event.EventIndex + 1}, Section {ThisSection.Letter}, Started {Program} \"{InterfaceFile}\"", true, true, Color.Blue);
                 if (RRS.Process.WaitForExit(RRS.LaunchTime))
                 {
@@ -72,7 +86,8 @@
 
         /// <summary>
         /// Releases one section's use of the RRS. Once no section of the event is reading the
-        /// interface any more, polling stops and the control program is closed.
+        /// interface any more, polling stops and the control program is closed. A program that stays
+        /// open is kept track of, so that the next launch or release still finds it.
         /// </summary>
         public static void DecrementUsers(C_Event ThisEvent)
         {
@@ -83,9 +98,35 @@
             C_Bridgemate.StopTimer();
             foreach (C_RRS RRS in RRSs.Where(x => x.Process != null))
             {
-                if (!RRS.Process.HasExited && !RRS.Process.CloseMainWindow()) RRS.Process.Kill();
-                C_HistoryLog.Log($"C_ReportingSystem.DecrementUsers - {RRS.UserName} closed", true, true, Color.Blue);
+                if (CloseRRS(RRS)) C_HistoryLog.Log($"C_ReportingSystem.DecrementUsers - {RRS.UserName} closed", true, true, Color.Blue);
+            }
+        }
+
+        /// <summary>
+        /// Closes a control program and waits for it to exit. Its process is only let go once it
+        /// has really gone. False if it is still open after the close time or could not be closed.
+        /// </summary>
+        private static bool CloseRRS(C_RRS RRS)
+        {
+            try
+            {
+                if (!RRS.Process.HasExited)
+                {
+                    if (!RRS.Process.CloseMainWindow()) RRS.Process.Kill();
+                    if (!RRS.Process.WaitForExit(CloseTime))
+                    {
+                        C_HistoryLog.Log($"C_ReportingSystem.CloseRRS - {RRS.UserName} is still open, please close it by hand", true, false, Color.Red);
+                        return false;
+                    }
+                }
                 RRS.Process = null;
+                OpenInterfaces.Remove(RRS);
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                C_HistoryLog.Log($"C_ReportingSystem.CloseRRS - Unable to close {RRS.UserName}: {Ex.Message}", true, false, Color.Red);
+                return false;
             }
         }
     }
